Tetromino.Create can only hand out each shape in the one orientation its offsets are written in. An enemy always arrives the same way up, and a shape already in play, for example a player's core that has gained Armor blocks, cannot be turned at all. Callers that want this have to turn the offsets themselves.

I want shapes to be available in any of the four quarter-turn orientations, both when they are created and when they already exist with mixed block types.

Existing calls must keep returning exactly what they return now.

Today Create takes a row index and a player flag. It walks the matching row of Tetrominoes and adds each offset as a key, with Core for a player and Enemy otherwise. The offsets go in exactly as written in the table, so every shape has one fixed orientation. Nothing else in the class moves an offset. The only way to get a T pointing right is to write a second row for it, and the table already carries a pair of rows, U and V, that are identical.

Shapes can be placed but not turned, and that is a real gap for a block game. Enemies spawned through Create(TETType, false) all face the same way. The player's core dictionary comes from Create(1, true) and probably gains Armor blocks later. It has no rotation either, because the class offers nothing that works on an existing dictionary.

I will add rotation at two levels: a rotated Create, and a rotation of an arbitrary block dictionary. Both rest on one rotation of a single offset. That single-offset rotation is the core of the work.

Rotation is about (0, 0). The table comment already says every row but the last contains the origin, and that the last row surrounds the origin without covering it. Turning about the origin keeps both facts true in every orientation, and the origin block stays where the game expects the pivot. A turn about each shape's bounding-box centre would move the origin block. It would also produce half-block offsets for shapes like O, whose offsets span -1 to 0, and that breaks the whole-block keys.

The convention is positive quarter turns clockwise, in a y-up space. One turn maps (x, y) to (y, -x), two turns give (-x, -y), and three give (-y, x). So up (0, 1) becomes right (1, 0), and right becomes down (0, -1).

The turn count needs normalising. Callers will naturally pass -1 for a counter-clockwise turn or keep adding 1 indefinitely, and C#'s % keeps the sign of the dividend. A small private helper takes the remainder by 4 and adds 4 when the result is negative, so -1 becomes 3 and 5 becomes 1. The 4 goes into a named constant rather than appearing bare in both places.

Floating-point zero is a trap here. Negating 0f gives -0f. Whether -0f and 0f hash the same inside a Dictionary<Vector2, …> depends on the runtime's float hashing, and I do not want key equality to depend on that. So for a non-zero turn I round each component with Mathf.RoundToInt, negate in integers, and build the new Vector2 from ints. Integer negation of 0 is 0, so the result is always +0f. Rounding also snaps any slightly-off float key back onto the grid.

With zero turns the offset comes back untouched, neither snapped nor rebuilt. This matters for compatibility. The existing two-argument Create will delegate to the new overload with zero turns, and it must produce exactly the keys it produces today, in the same insertion order. Returning the offset as is guarantees that without relying on rounding being harmless.

Take the T row, which is (0,0), (-1,0), (1,0), (0,1). Create(1, true) still gives those four keys, all Core, in that order. Create(1, true, 1) gives (0,0), (0,1), (0,-1), (1,0), a T pointing right, still all Core. Create(1, true, 2) gives (0,0), (1,0), (-1,0), (0,-1). Create(1, true, -1) is the same as three turns and gives (0,0), (0,-1), (0,1), (-1,0).

The last row, with its ring of sixteen offsets, is index 14. Turning it by one gives another set of sixteen distinct offsets that still leave (0, 0) uncovered.

Rotation is a bijection on whole-number points, so distinct offsets in a row stay distinct. The rotated Create therefore throws from Add under exactly the same conditions as today. An index outside 0 to 14 still throws from the array access before anything else happens. The Create doc comment needs a line saying the new overload behaves the same way.

The dictionary-level rotation builds a new dictionary rather than mutating the one passed in. Mutating would mean removing and re-adding keys mid-iteration, which Dictionary forbids. A fresh dictionary is also what Create already returns, and the caller keeps the original for comparison or undo. Each key is rotated and each value is copied, so Armor, Core and Enemy blocks all keep their type.

The comment on BlockType currently says Create uses only Core and Enemy. That remains true, but it should now also say that rotating a shape preserves whatever types it holds, Armor included. There is one real edge case at this level. A caller might hold non-integer keys that round to the same block, and then Add throws. I will state that in the comment instead of silently overwriting a block. Passing 0 turns copies the dictionary with the keys unchanged.

I considered an overload that takes the Shape enum, and a named rotation enum. I am leaving both out. Shape covers only the first seven rows, so an int index is still needed for the rest. An enum rotation parameter beside an int overload would also be awkward, because a literal 0 converts to any enum. A plain quarter-turn count stays unambiguous.

Nothing else in the class changes. Create keeps its name and its two-argument form, so Enemy and Player compile and behave as before. The existing tests still hold: all-Core for T as a player, all-Enemy for row 14, and the PlayerCombatTests key comparison.

New tests should pin down several things. The rotated T keys for turns 1, 2 and -1 should match the values above. For every row and every turn count, four further turns should give back the same key set, and rotation should keep the key count. A rotated result should never contain a key for which float equality with (0, 0) or any other whole point would fail. Rotating a dictionary that contains an Armor block should keep that block Armor at its new position and leave the input dictionary unchanged.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Offsets are in block units from the shape's origin. Every row except the last includes (0,
     /// 0), while the last row surrounds it without covering it. Offsets within a row must be
-    /// distinct, because Create adds them as dictionary keys.
+    /// distinct, because Create adds them as dictionary keys. Offsets must also be whole numbers:
+    /// rotation turns them about (0, 0) in whole-block steps, so the origin stays where it is in
+    /// every orientation and the last row still surrounds it.
     /// </summary>
     static Vector2[][] Tetrominoes = {
 		// I Shape
@@ -179,9 +181,56 @@
         },
     };
 
-
-    /// <summary>
-    /// The kinds of block a shape can be made of; Create uses only Core and Enemy.
+    /// <summary>
+    /// Number of quarter turns that bring a shape back to its starting orientation.
+    /// </summary>
+    const int QuarterTurnsPerRevolution = 4;
+
+    /// <summary>
+    /// Maps any number of quarter turns, including negative ones, onto 0 to 3. Positive turns are
+    /// clockwise and negative turns are counter-clockwise, so -1 becomes 3 and 5 becomes 1.
+    /// </summary>
+    static int NormalizeTurns(int quarterTurns)
+    {
+        int turns = quarterTurns % QuarterTurnsPerRevolution;
+        if (turns < 0)
+        {
+            turns += QuarterTurnsPerRevolution;
+        }
+        return turns;
+    }
+
+    /// <summary>
+    /// Turns a single offset clockwise about (0, 0) by the given number of quarter turns. A turned
+    /// offset is snapped to whole blocks so that it compares equal to offsets built from whole
+    /// numbers; with zero turns (or any multiple of four) the offset is returned as it is.
+    /// </summary>
+    public static Vector2 Rotate(Vector2 offset, int quarterTurns)
+    {
+        int turns = NormalizeTurns(quarterTurns);
+        if (turns == 0)
+        {
+            return offset;
+        }
+
+        // Work in whole numbers so that negating a zero never produces -0 as a key.
+        int x = Mathf.RoundToInt(offset.x);
+        int y = Mathf.RoundToInt(offset.y);
+        switch (turns)
+        {
+            case 1:
+                return new Vector2(y, -x);
+            case 2:
+                return new Vector2(-x, -y);
+            default:
+                return new Vector2(-y, x);
+        }
+    }
+
+
+    /// <summary>
+    /// The kinds of block a shape can be made of; Create uses only Core and Enemy, while rotating
+    /// an existing shape keeps whatever types its blocks already have, Armor included.
     /// </summary>
     public enum BlockType
     {
@@ -207,9 +256,21 @@
 
     /// <summary>
     /// Returns a new dictionary on each call. An index outside 0 to 14 throws from the array
-    /// access, and a repeated offset in a row would throw from Add.
+    /// access, and a repeated offset in a row would throw from Add. The shape comes out in the
+    /// orientation written in Tetrominoes.
     /// </summary>
     public static Dictionary<Vector2, BlockType> Create(int type, bool isPlayer)
+    {
+        return Create(type, isPlayer, 0);
+    }
+
+    /// <summary>
+    /// Like Create(type, isPlayer), but with every offset turned clockwise about (0, 0) by the
+    /// given number of quarter turns. Any count is accepted: 0, 4 or -4 give the shape as written,
+    /// and -1 is the same as 3. Rotation keeps offsets distinct, so this throws in exactly the same
+    /// cases as the unturned form.
+    /// </summary>
+    public static Dictionary<Vector2, BlockType> Create(int type, bool isPlayer, int quarterTurns)
     {
         Dictionary<Vector2, BlockType> retVal = new Dictionary<Vector2, BlockType>();
         foreach (var offset in Tetrominoes[type])
@@ -217,8 +278,24 @@
             // The same type is used for every block of the shape, so the result is all Core for a
             // player and all Enemy otherwise.
             var blockType = isPlayer ? Tetromino.BlockType.Core : Tetromino.BlockType.Enemy;
-            retVal.Add(offset, blockType);
+            retVal.Add(Rotate(offset, quarterTurns), blockType);
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Returns a new dictionary holding the same blocks turned clockwise about (0, 0) by the given
+    /// number of quarter turns; each block keeps its type and the input is left untouched. Turned
+    /// keys are snapped to whole blocks, so two keys that round to the same block would throw from
+    /// Add.
+    /// </summary>
+    public static Dictionary<Vector2, BlockType> Rotate(Dictionary<Vector2, BlockType> blocks, int quarterTurns)
+    {
+        Dictionary<Vector2, BlockType> retVal = new Dictionary<Vector2, BlockType>();
+        foreach (KeyValuePair<Vector2, BlockType> kvp in blocks)
+        {
+            retVal.Add(Rotate(kvp.Key, quarterTurns), kvp.Value);
+        }
+        return retVal;
+    }
 }
